Restoring a saved window placement is all or nothing: SetPlacement always applies the saved position, size and state together. That suits a main window. It does not suit a fixed-size dialog that should only reopen where it was, because an old saved size overrides the size its layout now has. Nor does it suit a window that should keep its size but never reopen maximised.

Let callers choose which of position, size and state to take from the saved text, with the window keeping its own value for the rest. Choosing none leaves the window untouched. Existing calls and the saved text must stay as they are.

SetPlacement takes the window and the saved text, and its last lines fix up length, flags and showCmd before handing the whole structure to SetWindowPlacement. The normal rectangle goes through exactly as saved, and the state goes through with one substitution, minimised to normal. There is no point at which a caller can say that only some of this is wanted, so every window gets the full treatment or none.

The three things in a placement are independent in purpose. Position is a user preference for nearly any window. Size is a preference only where the user can resize; for a fixed dialog it belongs to the layout, and a saved copy goes stale as soon as the layout changes. State is a matter of taste per window. A choice per call is therefore the right grain, and a combinable set of parts expresses it better than three booleans in a row, which would be hard to read at the call site.

I could strip the unwanted parts when saving instead, but GetPlacement produces text that settings probably already hold, and a partial text would need a new format. Choosing at restore time also works with text saved earlier. Another option is to let the caller set Width, Height or WindowState again after SetPlacement, but that means a second move of a window already placed, and those properties are in WPF units while the placement rectangle is not. Merging before the single native call avoids both problems.

The values for the parts not taken have to come from somewhere, and the natural source is the window's own current placement, read through GetWindowPlacement. GetPlacement already does precisely that read in its first two lines, so I move it into a private ReadPlacement that both directions use. Saved and current rectangles then come from the same API in the same coordinates, and they can be mixed without conversion.

The rectangle needs care because it holds edges, not a corner and a size. Copying only Left and Top from one rectangle into another would stretch the window instead of moving it. So I add an internal Combine to RECT that takes the corner of one rectangle and the width and height of another. It is a static method, not a property, so the XML serialiser has nothing new to write and the saved text keeps its shape.

Take a saved rectangle of Left 100, Top 120, Right 500, Bottom 420, which is 400 by 300, and a window now at 50, 50, 650, 500, which is 600 by 450. Today the call passes on 100, 120, 500, 420, so the dialog shrinks to its old size. With only the position chosen, the result is 100, 120, 700, 570: the old corner with the present 600 by 450. With only the size chosen it is 50, 50, 450, 350.

For state, suppose the saved showCmd is 3, maximised, and the window is currently normal with showCmd 1. At present 3 goes straight through, since only the minimised value is replaced, and the window comes up maximised. With position and size chosen but not state, showCmd becomes 1 and the window opens normal at the saved bounds. When state is chosen, the existing substitution still holds, because it runs before the merge and the merge then leaves showCmd alone.

When the state is the window's own, I carry its flags across together with showCmd. The flags can say that a minimised window returns to maximised, and the present line that sets flags to zero would lose that for a window whose state the caller explicitly wants kept. The minimised-to-normal rule is deliberately not applied here either: it is about what was saved, not about what the window is doing now. The minimised and maximised corners are positions too, so when position is not chosen they come from the current placement along with the rectangle's corner.

Choosing nothing needs its own answer. Merging everything from the current placement and calling SetWindowPlacement anyway looks harmless, but that call also shows the window, which can happen too early if it runs before the window is displayed. So an empty choice returns at the same guard that handles blank text. Choosing everything skips the merge altogether, and the structure sent to the system is the one that is sent today.

I keep the two-argument SetPlacement as a real method that forwards with all parts, not as an optional parameter on a single method. An optional parameter would keep sources compiling but change the signature that already built assemblies bind to. The new enum sits in the same namespace as the extension class, so a caller who can see the extension can also see the parts. The class comment needs a few words, since it only speaks of restoring the placement as a whole.

One point still has to be checked in a running window. The current size is whatever the handle has at the moment of the call, and for a window that sizes itself to its content this may not yet be final when the handle has just been created. For a dialog with a set Width and Height I expect no difficulty. The comment on the new overload therefore says that the window keeps what it has at the time of the call.

Tests should pin down the merge more than the native call. With a real window handle, I would restore a known text with position only and check that the corner is the saved one and the width and height are unchanged, then the reverse with size only. A maximised text restored without state should leave a normal window normal. An empty choice should leave the placement as read before the call, and the two-argument form should give the same result as choosing all parts. Finally, a text produced by GetPlacement should contain the same elements as before, so that older settings remain readable in both directions.

@@ -11,9 +11,22 @@
 namespace ELTENOR.WPFLibrary
 {
     /// <summary>
+    /// The parts of a saved placement that a window takes over; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WindowPlacementParts
+    {
+        None = 0,
+        Position = 1,
+        Size = 2,
+        State = 4,
+        All = Position | Size | State
+    }
+
+    /// <summary>
     /// Saves a window's size, position and state as an XML string (for a settings value) and
-    /// restores it, through the Win32 window placement, which keeps the restore bounds of a
-    /// maximised window and moves a window back onto a screen that is still there.
+    /// restores it, whole or in part, through the Win32 window placement, which keeps the restore
+    /// bounds of a maximised window and moves a window back onto a screen that is still there.
     /// </summary>
     public static class WindowPlacementExtensions
     {
@@ -35,7 +48,16 @@
         /// </summary>
         public static void SetPlacement(this Window window, string placementXml)
         {
-            if (string.IsNullOrWhiteSpace(placementXml))
+            window.SetPlacement(placementXml, WindowPlacementParts.All);
+        }
+
+        /// <summary>
+        /// Takes only the given parts from the saved placement; for the others the window keeps
+        /// what it has at the time of the call. With no parts the window is left alone.
+        /// </summary>
+        public static void SetPlacement(this Window window, string placementXml, WindowPlacementParts parts)
+        {
+            if (string.IsNullOrWhiteSpace(placementXml) || parts == WindowPlacementParts.None)
                 return;
 
             WINDOWPLACEMENT placement;
@@ -54,13 +76,16 @@
             placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
             placement.flags = 0;
             placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED) ? SW_SHOWNORMAL : placement.showCmd;
-            SetWindowPlacement(new WindowInteropHelper(window).Handle, ref placement);
+
+            var handle = new WindowInteropHelper(window).Handle;
+            if (parts != WindowPlacementParts.All)
+                KeepCurrentParts(ref placement, ReadPlacement(handle), parts);
+            SetWindowPlacement(handle, ref placement);
         }
 
         public static string GetPlacement(this Window window)
         {
-            var placement = new WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
-            GetWindowPlacement(new WindowInteropHelper(window).Handle, ref placement);
+            var placement = ReadPlacement(new WindowInteropHelper(window).Handle);
 
             using (var stream = new MemoryStream())
             {
@@ -69,6 +94,36 @@
                     _Serializer.Serialize(writer, placement);
                 }
                 return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private static WINDOWPLACEMENT ReadPlacement(IntPtr handle)
+        {
+            var placement = new WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
+            GetWindowPlacement(handle, ref placement);
+            return placement;
+        }
+
+        // Replaces everything in the saved placement that is not among the parts.
+        private static void KeepCurrentParts(ref WINDOWPLACEMENT placement, WINDOWPLACEMENT current, WindowPlacementParts parts)
+        {
+            bool position = (parts & WindowPlacementParts.Position) != 0;
+            bool size = (parts & WindowPlacementParts.Size) != 0;
+
+            placement.normalPosition = RECT.Combine(
+                position ? placement.normalPosition : current.normalPosition,
+                size ? placement.normalPosition : current.normalPosition);
+
+            if (!position)
+            {
+                placement.minPosition = current.minPosition;
+                placement.maxPosition = current.maxPosition;
+            }
+
+            if ((parts & WindowPlacementParts.State) == 0)
+            {
+                placement.flags = current.flags;
+                placement.showCmd = current.showCmd;
             }
         }
     }
@@ -107,5 +162,19 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        /// <summary>
+        /// The top left corner of one rectangle with the width and height of another.
+        /// </summary>
+        internal static RECT Combine(RECT corner, RECT size)
+        {
+            return new RECT
+            {
+                Left = corner.Left,
+                Top = corner.Top,
+                Right = corner.Left + size.Right - size.Left,
+                Bottom = corner.Top + size.Bottom - size.Top
+            };
+        }
     }
 }
